CameraTargetTextureBinder falls back to the screen size when width or height is left at zero, but it takes that size only when the component is enabled. If the player then resizes the window, changes resolution or rotates the device, the camera keeps rendering into a texture of the old size until something disables and re-enables the component. Please add an opt-in inspector setting that keeps the texture matched to the screen while the component stays enabled, with the camera and the pipe both receiving the replacement. It must be off by default, so existing scenes behave as they do now.

The binder computes its texture size in Create. A positive width or height is used as it stands, and anything else becomes the matching Screen value. The comment there says plainly that the size is read once per enable, and Create is called from OnEnable. For a fixed-size texture that is exactly right. For the zero fallback it means "screen size" really means "screen size at the moment of enabling", and the two drift apart as soon as the window changes.

Take width 0 and height 0 on a 1920x1080 screen. Enabling gives a 1920x1080 texture. If the window then becomes 1280x720, the present lines do nothing, and the camera goes on drawing 1920x1080 into a texture whose shape happens to fit but whose resolution does not. On a rotation to 1080x1920 even the shape is wrong, so whoever shows the texture across the screen probably stretches it. With the setting on, the next Update sees 1280x720 against 1920x1080 and swaps in a texture of the new size.

I make this a serialized bool that defaults to false. Some scenes may rely on the texture staying the same object for as long as the component is enabled, for example a taker that reads it once and keeps the reference. Turning the behaviour on for everyone would hand such code a released texture after a resize. With the flag off, Update returns at its first check and the texture from OnEnable stays in place.

The simplest way to refresh would be to call Cleanup and then Create and Setup, which is what disabling and enabling amounts to. I don't want that here, because the disable path delivers null through the pipe, so every resize would show takers a moment without a texture. Instead I hold the old texture in a local, let Create obtain the new one, let Setup pass it to the camera and the pipe, and only then return the old one to the pool. At no point does the camera target a texture that has already been released, and the GetTemporary and ReleaseTemporary calls stay paired.

To decide whether a swap is due, I compare the resolved size with the width and height of the live texture rather than remembering the last screen size in extra fields. That needs no new state that could fall out of step, and it handles mixed settings by itself. With width 512 and height 0, a change from 1920x1080 to 1280x1080 resolves to 512x1080 both times and nothing happens, while a change to 1280x720 gives 512x720 and triggers a swap. If both values are positive, the screen never matters. A side effect is that, with the setting on, changing width or height in the inspector during play also takes effect on the next frame, which seems welcome.

Both Create and Update need the same fallback rule, so I pull it into two small helpers and move the comment with its 1920 and 512 example there. The sentence about reading the size once per enable is then only true without the setting, so it has to be reworded, and the summary at the top of the file should mention the swap as well.

Two edge cases matter. A minimized window can report a zero size on some platforms, and asking for a texture with a zero dimension would fail, so Update keeps the current texture until both dimensions are positive. Dragging a window edge can also mean a new size on many consecutive frames, each taking a fresh temporary texture. Since each old one goes straight back to Unity's pool, I accept that cost rather than add a delay that would leave the size wrong for a while. A replacement starts without meaningful contents, so a camera that is rendered only by hand has to render again after a swap.

A test should pin down that with the setting off the texture object survives a size change, and that with it on the camera's target and the pipe's last delivery are the same new texture at the resolved size, with no null delivered in between. Changing the serialized width during play is probably the easiest way to drive this, since the screen itself is awkward to resize in a test. It should also check that an unchanged size keeps the same texture across frames. I still have to check that the pipe's takers cope with a second delivery that isn't preceded by null.

@@ -2,7 +2,8 @@
  * On enable, allocates a temporary render texture, makes the camera render into it and delivers it
  * through the texture pipe; on disable, it undoes all three and delivers null. The serialized
  * width and height fall back to the screen size, and the format fields fill the texture
- * descriptor. Awake runs first and only resolves which camera to use.
+ * descriptor. Awake runs first and only resolves which camera to use. When followScreenSize is
+ * set, Update swaps the texture for a new one whenever the size it should have changes.
  */
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
@@ -23,6 +24,9 @@
         int width;
         [SerializeField]
         int height;
+        [SerializeField]
+        [Tooltip("Replace the texture when the screen size changes. Only affects a width or height left at zero.")]
+        bool followScreenSize = false;
         [SerializeField]
         UnityEngine.Rendering.DepthBits depthBits = UnityEngine.Rendering.DepthBits.None;
 
@@ -56,17 +60,46 @@
             Setup();
         }
 
+        void Update()
+        {
+            if (!followScreenSize || mRenderTexture == null)
+            {
+                return;
+            }
+            var textureWidth = ResolveWidth();
+            var textureHeight = ResolveHeight();
+            // A minimized window can report a zero size; the current texture is kept until then.
+            if (textureWidth <= 0 || textureHeight <= 0)
+            {
+                return;
+            }
+            if (mRenderTexture.width == textureWidth && mRenderTexture.height == textureHeight)
+            {
+                return;
+            }
+            // The old texture is released last, after Setup has handed the new one to the camera
+            // and the pipe, so neither is left with a released texture or a null in between.
+            var previousTexture = mRenderTexture;
+            Create();
+            Setup();
+            RenderTexture.ReleaseTemporary(previousTexture);
+        }
+
         void OnDisable()
         {
             Cleanup();
         }
 
+        // A width of zero or less means screen width: width 0 on a 1920x1080 screen gives 1920,
+        // and width 512 gives 512. The height works the same way.
+        int ResolveWidth() => width > 0 ? width : UnityEngine.Screen.width;
+        int ResolveHeight() => height > 0 ? height : UnityEngine.Screen.height;
+
         void Create()
         {
-            // A width of zero or less means screen width: width 0 on a 1920x1080 screen gives
-            // 1920, and width 512 gives 512. The size is read once per enable.
-            var textureWidth = width > 0 ? width : UnityEngine.Screen.width;
-            var textureHeight = height > 0 ? height : UnityEngine.Screen.height;
+            // Without followScreenSize, the size is read once per enable.
+            var textureWidth = ResolveWidth();
+            var textureHeight = ResolveHeight();
             var descriptor = new RenderTextureDescriptor(
                 textureWidth,
                 textureHeight,
